Leaders are only partly projected today. A classic Leader is moved as a whole by the offset of its start point, so every other vertex lands wherever that single offset puts it, and the leader's length and direction stay as drawn even where the projection distorts them. An MLeader has only the first vertex of each leader line projected, so any bends in between are merely shifted. Both kinds of leader should follow the projection vertex by vertex. The text content of an MLeader should still only move. A classic Leader should now report that it was moved, rotated and scaled.

The Leader overload projects only `leader.StartPoint`. It builds a displacement from that start point to its projected position and hands the matrix to `TransformBy`. Every other vertex of the leader gets the same offset, so the shape of the leader does not change. That is fine when the projection is close to a pure translation over the extent of the leader. It is wrong when the projection rotates or scales locally. The end of the leader then stops pointing at what it annotated in the projected drawing. Solids and feature control frames in the same class avoid this by projecting each point on its own, so the Leader differs from them.

The MLeader overload already goes halfway. It shifts the whole MLeader by the offset of `TextLocation`, then walks the leader lines and projects each first vertex exactly. It does this by undoing the shift with `mat.Inverse()` and calling `Transform()` on the recovered point. Any vertex between the first and the last keeps only the shift, though. A dog-legged leader line therefore has its arrow tip in the projected place and its bend in a merely shifted place. The line between them is distorted in a way that follows neither the drawing nor the projection.

For the classic Leader I want to drop the displacement altogether and project every vertex with `VertexAt` and `SetVertexAt`, looping up to `NumVertices`. The same idea is already used for the four corners of a Solid. Each vertex is read and written independently, so a single loop is enough and no buffering is needed. Since the leader's direction and length can now change, the method should return `Move | Rotate | Scale`, the same flags the Solid overload returns, instead of `Move`. Callers will see this difference, and the task says so. The returned flags should describe what really happened to the entity, and keeping `Move` would understate it.

I considered a second option: keep the displacement for the Leader and only correct the vertices afterwards, mirroring the MLeader. That only makes sense when part of the entity must keep its drawn size, like the MLeader content. A classic Leader has no such content of its own, so projecting the vertices directly is simpler and avoids computing a matrix inverse at all. An annotation attached to the leader is a separate entity and is probably transformed by its own overload. AutoCAD may re-snap the last vertex to that annotation when vertices change. That still has to be checked in a drawing with an attached MText, but any re-snap would pull the end toward the annotation's projected position, which is the behaviour I want.

For the MLeader I keep the shift by the text location, because the content, landing and dogleg should keep their size and direction. The returned flag stays `Move`. I extend the per-line loop so that every vertex strictly between the first and the last of each leader line is also recovered through the inverse and projected. I use `VerticesCount`, `GetVertex` and `SetVertex` for this. The last vertex is probably the one that joins the line to the landing. It should stay shifted together with the content; projecting it separately could tear it away from the dogleg. The first vertex keeps its existing handling with `GetFirstVertex` and `SetFirstVertex`, so lines with just two vertices behave exactly as before. The inner loop runs from 1 to below `count - 1`, and it does nothing when the count is 2.

The expression "shifted point times inverse, then projected" now appears in two spots. I pull it into a small private helper next to `DimensionTransform` that takes the shifted point and the inverse matrix. The current code also calls `mat.Inverse()` inside the loop for every leader line. Because the matrix does not change, I compute the inverse once after `TransformBy` and pass it in. This is not an optimisation for its own sake: the helper needs the inverse as a parameter anyway.

As an example for the classic Leader, take a start vertex at (10,20) and an end vertex at (30,20). Suppose the projection maps them to (110,220) and (130,221). Today the offset is (100,200), so the end lands at (130,220), one unit away from where the projection puts it. With per-vertex projection the end lands at (130,221), and the method reports `Move | Rotate | Scale` instead of `Move`. For a start vertex that sits exactly where the old offset would put it, both approaches agree, so simple leaders in regions of near-uniform projection barely change.

For an MLeader, take a text location at (0,0) mapped to (100,200), so the shift is (100,200). Take a leader line with vertices (−50,−50), (−20,−40) and (−5,0). Suppose the projection maps (−20,−40) to (81,161). Today that middle vertex ends up at (80,160), the shifted position. After the change it is recovered as (−20,−40) through the inverse and projected to (81,161). The first vertex is projected exactly as before, and the last stays at (95,200) together with the content.

The edge cases are small. A leader line with only two vertices is unaffected apart from the first-vertex handling, which stays the same. A classic Leader with a spline path still stores its control vertices through the same vertex API, so projecting them keeps the curve on the projected path. Vertices probably lie in the leader's plane. If `Transform()` keeps Z, the plane is preserved for the usual world-plane leaders, but I would still check a leader drawn in a tilted UCS. The leader line indices are taken from `LeaderLineCount` as today. I leave that loop bound as it is, because it is outside what this task needs.

The comments have to follow the code. The Leader comment that describes the single start-point offset and its (100,200) example becomes false and needs to be rewritten. The MLeader comment that says only first vertices are projected has to mention the intermediate vertices and why the last one is left alone. I also add `<returns>` notes to both overloads, so the difference in the reported flags is documented where callers look.

A test should pin down three things. First, a classic Leader under a non-uniform projection ends with each vertex equal to the projection of its original position, and the method returns all three flags. Second, an MLeader with a three-vertex leader line gets its first and middle vertices projected exactly, while the last vertex and the text location are only shifted. Third, a two-vertex MLeader line gives exactly the same result as before.

@@ -28,6 +28,18 @@
     }
 
     /// <summary>
+    /// Projects a point that has already been shifted by a displacement. The inverse of that
+    /// displacement recovers the point as drawn, which is then projected on its own, so the
+    /// result does not depend on the shift applied before.
+    /// </summary>
+    /// <param name="shifted">The point after the displacement.</param>
+    /// <param name="inverse">The inverse of the displacement that was applied.</param>
+    static Point3d ProjectUnshifted(Point3d shifted, Matrix3d inverse)
+    {
+        return shifted.TransformBy(inverse).Transform();
+    }
+
+    /// <summary>
     /// Applies a coordinate transformation to the specified <see cref="Dimension"/> instance.
     /// </summary>
     /// <param name="dim">The <see cref="Dimension"/> instance to transform.</param>
@@ -53,40 +65,52 @@
     /// Applies a coordinate transformation to the specified <see cref="Leader"/> instance.   
     /// </summary>
     /// <param name="leader">The <see cref="Leader"/> instance to transform.</param>
+    /// <returns>Move, Rotate and Scale, since each vertex is projected on its own.</returns>
     public static TransformType Transformation(this Leader leader)
     {
-        // Only the start point is projected, and that offset is applied to the whole leader, so
-        // its size and direction stay as drawn. Example: start (10,20) mapped to (110,220) shifts
-        // every vertex by (100,200).
-        Point3d ptStart = leader.StartPoint;
-        Point3d ptTransformed = ptStart.Transform();
-        var mat = Matrix3d.Displacement(ptStart.GetVectorTo(ptTransformed));
-        leader.TransformBy(mat);
+        // Every vertex is projected on its own, in the same way as the corners of a Solid, so the
+        // leader follows the projection along its whole length instead of being shifted by the
+        // offset of its start point. Example: start (10,20) mapped to (110,220) and end (30,20)
+        // mapped to (130,221) gives an end at (130,221) rather than the shifted (130,220).
+        for (int i = 0; i < leader.NumVertices; ++i)
+        {
+            leader.SetVertexAt(i, leader.VertexAt(i).Transform());
+        }
 
-        return TransformType.Move;
+        return TransformType.Move | TransformType.Rotate | TransformType.Scale;
     }
 
     /// <summary>
     /// Applies a coordinate transformation to the specified <see cref="MLeader"/> instance.   
     /// </summary>
     /// <param name="leader"><see cref="MLeader"/> instance to transform.</param>
+    /// <returns>Move, since the content keeps its size and direction.</returns>
     public static TransformType Transformation(this MLeader leader)
     {
-        // The text location gives the shift for the whole MLeader. Leader line first vertices are
-        // then projected individually below.
+        // The text location gives the shift for the whole MLeader, so its content keeps its size
+        // and direction. The leader line vertices are then projected individually below, except
+        // the last one of each line, which stays joined to the shifted landing.
         Point3d ptStart = leader.TextLocation;
         Point3d ptTransformed = ptStart.Transform();
         var mat = Matrix3d.Displacement(ptStart.GetVectorTo(ptTransformed));
         leader.TransformBy(mat);
+        Matrix3d inverse = mat.Inverse();
 
         for (int i = 0; i < leader.LeaderLineCount; ++i)
         {
-            // After the shift each first vertex sits at its original position plus the offset. The
+            // After the shift each vertex sits at its original position plus the offset. The
             // inverse recovers the original point, so it is projected exactly instead of merely
             // shifted.
-            Point3d start = leader.GetFirstVertex(i);
-            Point3d pt = start.TransformBy(mat.Inverse());
-            leader.SetFirstVertex(i, pt.Transform());
+            leader.SetFirstVertex(i, ProjectUnshifted(leader.GetFirstVertex(i), inverse));
+
+            // Intermediate vertices bend the line on its way to the content. Without projecting
+            // them a line with a bend keeps its drawn shape while its first vertex moves, so the
+            // bend no longer lies where the projection puts it.
+            int count = leader.VerticesCount(i);
+            for (int j = 1; j < count - 1; ++j)
+            {
+                leader.SetVertex(i, j, ProjectUnshifted(leader.GetVertex(i, j), inverse));
+            }
         }
 
         return TransformType.Move;
